Sending through a local port and unregistering one accept the port id only as a string, so an app holding the id as a number must convert it at every call. Let both operations take the numeric id directly, while calls passing a string keep working unchanged.

SendMessageWithLocalport and UnregisterLocalPort both declare localportid as a string, and neither has a form that takes a number. The id an app passes here comes from registering a port, and RegisterLocalPort probably hands it out as an int, which is worth confirming. If so, the natural sequence of register, send and unregister does not compile without a ToString in the middle, and the app has to repeat that conversion or keep a second copy of the id.

I want an int form of each of the two methods that turns the id into text and hands over to the string form. Changing the parameter type outright would be tidier to look at, but it would break every app that already passes a string. Building the command a second time in the int form would also work, but then two places would have to agree on the request. Delegating leaves one place that builds it, and the service receives the same text it would get from an app that converts the id itself.

Take UnregisterLocalPort(7). Today the compiler rejects it because an int does not convert to string; afterwards it calls UnregisterLocalPort("7"). Likewise a send with "{}" as msg and 7 as localportid fails to compile now, and will become the string call with "7" and the other three arguments untouched. UnregisterLocalPort("7") still picks the string form, and so does a literal null, since null cannot become an int. I do no range check: an id of -1 travels on as "-1", just as it does when the app converts it, and judging it stays with the service.

The existing doc comments fit the int forms as they are, so the string forms need their own, saying that the id is given as text. A test should pin down that the int and string forms produce the same command for the same id, and that both return the same result. The one caller I can imagine noticing is code that looks these methods up by name alone through reflection, since each name now has two matches; I consider that unlikely.

@@ -143,6 +143,19 @@
         /// <param name="msg">json data</param>
         /// <param name="localportid">local port id</param>
         /// <returns></returns>
+        public static int SendMessageWithLocalport(string remoteappid, string remoteport, string msg, int localportid)
+        {
+            return SendMessageWithLocalport(remoteappid, remoteport, msg, localportid.ToString());
+        }
+
+        /// <summary>
+        /// Send the message to remote port by using the local port id given as a string
+        /// </summary>
+        /// <param name="remoteappid">remote appid</param>
+        /// <param name="remoteport">remote port name</param>
+        /// <param name="msg">json data</param>
+        /// <param name="localportid">local port id as a string</param>
+        /// <returns></returns>
         public static int SendMessageWithLocalport(string remoteappid, string remoteport, string msg, string localportid)
         {
             init();
@@ -166,6 +179,16 @@
         /// </summary>
         /// <param name="localportid">the local port id</param>
         /// <returns></returns>
+        public static int UnregisterLocalPort(int localportid)
+        {
+            return UnregisterLocalPort(localportid.ToString());
+        }
+
+        /// <summary>
+        /// Unregister the local port whose id is given as a string
+        /// </summary>
+        /// <param name="localportid">the local port id as a string</param>
+        /// <returns></returns>
         public static int UnregisterLocalPort(string localportid)
         {
             init();
